Every progress step in the asset list refresh repeats the same two-line pattern: update the progress indicator, then yield so the UI can draw it. The pattern appears three times, and its explanatory comment sits on only one of them. The refresh should read as a plain sequence of milestones, with the same progress values, the same yielding and the same error handling as today.

Today `refreshTransaction` loads the balances and then steps the progress indicator through 30, 60 and 80. At each step it calls `_main.progressUpdate(n)` and immediately follows with `await Task.Yield()`. The comment "Yielding lets the UI thread draw the progress change before the work continues." is attached only to the first pair, yet the other two pairs rely on the same reasoning. The repetition hides the actual work of the method: copying the dictionary values into `_trans`, setting the layout manager and setting the adapter. It also invites drift. Someone adding a step could update the progress but forget to yield, or yield without updating.

I want one small private helper that takes the percentage, reports it and yields, and I want the comment to live on that helper. Each milestone in the refresh then becomes a single `await` line. I considered folding the final `progressUpdate(100)` and `progressUpdate(false)` into a helper as well. I am leaving them as they are, because they do not yield and the catch block calls only `progressUpdate(false)`. Merging them would either add a yield where there is none today or split the completion path unevenly.

While I am in the same block, I am simplifying the guard on the adapter. `_trans` is assigned a fresh array five statements earlier, so `_trans != null` is always true at that point. The condition can be just `_trans.Length > 0`. The comment above it, about no adapter being set when there are no assets, stays true as written.

Behaviour must not move. The helper is awaited exactly where the pairs stood, so the sequence of progress values and yield points is identical. If `progressUpdate` throws inside the helper, the exception surfaces through the awaited task into the same `try` and reaches the existing catch. That catch still hides the progress and shows the network toast, just as a direct throw does now. Assets still appear in dictionary enumeration order, because nothing changes about `CopyTo`. The fragment is still created by a bare `new AccountAssetFragment()` and shown from the main activity, and nothing on that path is touched.

For an account with two assets, the indicator today receives 30, 60, 80, 100 and then false, with a yield after each of the first three. After the change it receives exactly the same values with the same three yields. For an account with no assets, today it receives 30, 60, 100 and false, skipping 80 because the length check fails. The simplified condition skips 80 in the same way. A test would pin down that ordered sequence of progress calls for both the empty and the non-empty case. It would also check that a failing balance load still ends in `progressUpdate(false)` and the toast.

@@ -74,23 +74,19 @@
 			try
 			{
 				Dictionary<String, AccountAsset> balanceItem = await loadTransaction(_ClearText_AcctNo);
-				_main.progressUpdate(30);
-				// Yielding lets the UI thread draw the progress change before the work continues.
-				await Task.Yield();
+				await reportProgress(30);
 
 				// The row order is the dictionary's enumeration order, not a sorted order.
 				_trans = new AccountAsset[balanceItem.Count];
 				balanceItem.Values.CopyTo(_trans, 0);
-				_main.progressUpdate(60);
-				await Task.Yield();
+				await reportProgress(60);
 
 				recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
 				// With no assets, no adapter is set and the list stays empty, but progress still
 				// completes.
-				if ((_trans != null) && (_trans.Length > 0))
-				{
-					_main.progressUpdate(80);
-					await Task.Yield();
+				if (_trans.Length > 0)
+				{
+					await reportProgress(80);
 
 					recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(this.Activity, _trans));
 					
@@ -114,6 +110,16 @@
 
 			Dictionary<String, AccountAsset> balanceItem = await m.getAssetBalance(accountNo);
 			return balanceItem;
+		}
+
+		/// <summary>
+		/// Advances the progress indicator, then yields so the UI thread can draw the progress
+		/// change before the work continues.
+		/// </summary>
+		async Task reportProgress(int percent)
+		{
+			_main.progressUpdate(percent);
+			await Task.Yield();
 		}
 
 		/// <summary>
